In TeradataBlockStatement, the four identifier clauses each repeat the same code to store a child and set its parent, and repeat the same null test when children are visited. The walk also tests the statement list for null, although that list can never be null. State each rule once, so that the clauses cannot drift apart. Assignment, parent links and visiting order must stay as they are.

ColumnClause, WhereClause, GroupClause and OrderClause have identical setters: store the value in the backing field, then call SetParentNode(this) if the value is not null. AcceptChildren repeats a second pattern for the same four properties, testing each for null and then passing it to visitor.Visit. Someone who changes how an identifier child is attached or visited has to make that change four times, and a missed copy would still compile. The walk also tests Statements for null, but its getter uses ??= to create the list, so that test always succeeds and wrongly suggests that the list can be absent.

I want one private method that takes the backing field by ref together with the new value. Passing the field by ref keeps the present order, where the field is assigned before SetParentNode runs. A method that returned the child for the setter to assign would reverse that order, and I have no reason to risk it. I keep the method specific to IdentifierNode, because HavingStatement is typed as a full statement. A generic version would need a constraint on whichever type declares SetParentNode, which is more machinery than a single remaining case deserves.

For the walk, a static local function inside AcceptChildren fits better than another class member. It can use TVisitor with the constraints the method already has, so I don't have to restate them. The visitor has to go through by ref: if TVisitor is a struct, a copy would lose any state it gathers during Visit. HavingStatement keeps its own test between GroupClause and OrderClause, which preserves the visiting order. In the statement loop I remove only the outer test. The null check on each item stays, because a list entry may still be null. Reading the backing field instead would avoid creating an empty list during a walk, but that changes when the list comes into existence, so I leave it out.

Take a block with ColumnClause and OrderClause set, the other clauses null and no nested statements. Today the walk visits the column node, then the order node, loops over an empty list and calls base.AcceptChildren. With the new code it does exactly the same. Assigning null to GroupClause today clears the field and skips SetParentNode, and the shared method does that too. Assigning a node stores it and gives it this block as its parent, in both versions.

The parser's ParseForStatement fills these clauses by plain property assignment and passes loop.Statements on for the body, so the property names, types and accessors must not change. A test should assign each of the four clauses and check its parent, assign null to one, and then record the visiting order for a fully populated block with a null entry among its statements. It should use a struct visitor if the constraint allows one, since that would expose an accidental copy.

@@ -21,17 +21,17 @@
     private IdentifierNode columnClause;
 
     [Child]
-    internal IdentifierNode ColumnClause { get => columnClause; set { columnClause = value; value?.SetParentNode(this); } }
+    internal IdentifierNode ColumnClause { get => columnClause; set => SetIdentifierPart(ref columnClause, value); }
 
     private IdentifierNode whereClause;
 
     [Child]
-    internal IdentifierNode WhereClause { get => whereClause; set { whereClause = value; value?.SetParentNode(this); } }
+    internal IdentifierNode WhereClause { get => whereClause; set => SetIdentifierPart(ref whereClause, value); }
 
     private IdentifierNode groupClause;
 
     [Child]
-    internal IdentifierNode GroupClause { get => groupClause; set { groupClause = value; value?.SetParentNode(this); } }
+    internal IdentifierNode GroupClause { get => groupClause; set => SetIdentifierPart(ref groupClause, value); }
 
     /// <summary>
     /// Typed as a full statement rather than an identifier node, so any Teradata statement can be
@@ -45,12 +45,21 @@
     private IdentifierNode orderClause;
 
     [Child]
-    internal IdentifierNode OrderClause { get => orderClause; set { orderClause = value; value?.SetParentNode(this); } }
+    internal IdentifierNode OrderClause { get => orderClause; set => SetIdentifierPart(ref orderClause, value); }
 
     private OwnedList<Parser.Teradata.Ast.Statement> statements;
 
     [Child]
     internal OwnedList<Parser.Teradata.Ast.Statement> Statements { [MethodImpl(MethodImplOptions.AggressiveInlining)] get => statements ??= new OwnedList<Parser.Teradata.Ast.Statement>(this); }
+
+    /// <summary>
+    /// Stores an identifier part in its backing field, then makes this node its parent.
+    /// </summary>
+    private void SetIdentifierPart(ref IdentifierNode part, IdentifierNode value)
+    {
+        part = value;
+        value?.SetParentNode(this);
+    }
 
     public override string NodeName => StringResolver.GetString(-322513699);
 
@@ -60,19 +69,21 @@
     /// </summary>
     public override void AcceptChildren<TVisitor>(ref TVisitor visitor)
     {
-        if (this.ColumnClause is not null) visitor.Visit(ColumnClause);
-        if (this.WhereClause is not null) visitor.Visit(WhereClause);
-        if (this.GroupClause is not null) visitor.Visit(GroupClause);
+        VisitIdentifierPart(ref visitor, ColumnClause);
+        VisitIdentifierPart(ref visitor, WhereClause);
+        VisitIdentifierPart(ref visitor, GroupClause);
         if (this.HavingStatement is not null) visitor.Visit(HavingStatement);
-        if (this.OrderClause is not null) visitor.Visit(OrderClause);
-        if (this.Statements is not null)
+        VisitIdentifierPart(ref visitor, OrderClause);
+        foreach (var item in Statements)
         {
-            foreach (var item in Statements)
-            {
-                if (item is not null) visitor.Visit(item);
-            }
+            if (item is not null) visitor.Visit(item);
         }
 
         base.AcceptChildren(ref visitor);
+
+        static void VisitIdentifierPart(ref TVisitor visitor, IdentifierNode part)
+        {
+            if (part is not null) visitor.Visit(part);
+        }
     }
 }
